The container keeps records for several tiers, but the position from which it searches for records in range is a single value shared by all of them. Asking for records of one tier can make the next request for another tier silently skip friends who are within reach. Clearing the scores also leaves the old position behind. Each tier should be searched independently: asking about, preparing or emptying one tier must not affect the others, and a cleared tier should start from its beginning. Results for a caller that works with only one prepared tier must stay as they are.

GetRecords walks a tier's list starting at index, stops at the first record whose distance is past to, and moves index to the first record it returns. That is a sensible shortcut while the player runs forward, because records behind the last hit need not be looked at again. The flaw is that index is one int for the whole container, while the lists it points into are separate, one for each of the TIER_COUNT tiers. The field's own comment admits it: one value shared by all tiers, reset only by InitTier.

A position in one list means nothing in another. Suppose tier 0 holds records at 5, 15, 25 and 35 yards and tier 1 holds records at 8, 12 and 60 yards, both sorted and prepared. GetRecords for tier 0 with the window 20 to 40 passes over 5 and 15, returns 25 and 35, and leaves index at 2. GetRecords for tier 1 with the window 0 to 20 then starts at position 2, sees 60, finds it past 20 and breaks. The result is empty, although 8 and 12 are both in range.

Nothing signals the loss. An empty list is a normal answer, so a caller sees friends who never appear. With each tier holding its own position, the same second call starts at 0, returns 8 and 12 and stops at 60. Tier 0 keeps its position at 2, so a following tier 0 call carries on where it left off.

There is a second route to the same symptom. Since only InitTier resets the position, emptying the scores leaves index where it was. If it stands at 2 and a tier is then refilled with records at 5 and 15 yards, a call with the window 0 to 20 compares 2 with a Count of 2 and never enters the loop. The documented contract does ask for InitTier before GetRecords, so this is a misuse, but a position that outlives its list is wrong in any case. Rewinding on clear makes that call return both records, provided they were added in ascending order and a fresh FriendRecord starts with created false, which it probably does.

The smallest repair would be an int array beside sortedTierRecords. It fixes the first example, but it leaves two parallel arrays that every method must keep in step: whoever clears a list has to remember its position too, which is precisely what goes wrong today. I prefer a small private nested type, TierRecords, which owns one list and the scanStart that belongs to it. Sorting, clearing and scanning are then the only operations that touch the position, and they sit next to each other.

Another option is to drop the stored position and always scan from the front, relying on created to prevent repeats. That is simpler still, but every call would walk over all the friends already passed, and the call probably runs often during a race. It would also alter results: a window that moves back could pick up records which the present scan has left behind. Keeping the shortcut, one per tier, avoids both effects.

The scan itself moves into Collect with its conditions intact. Distance is still value divided by GameMode.YARD, a record past to still ends the loop, and both ends of the window stay inclusive. A record is still marked created when it is handed out, and scanStart still moves only to the first record added in that call. A call that finds nothing leaves the position alone, as now.

GetRecords keeps its signature, including the ref on _out, and still empties _out before anything else. Collect only appends, so it takes the list as an ordinary argument. The game mode prepares tier 0 and queries tier 0 with a window that starts at the race distance, so it gets the same records in the same order as it does today.

One result does differ for a caller that mixes tiers, and it is intended. At present InitTier on tier 1 sends the shared index to 0, which incidentally rewinds tier 0 as well. In the example, after the first call, InitTier(1) followed by a tier 0 query for 0 to 20 would return 5 and 15, because the scan starts over and those two were never marked. With separate positions tier 0 stays at 2, and only InitTier(0), or clearing the tier, takes it back. Preparing one tier should have no say in another, so I accept that difference.

InitTier keeps its meaning for the tier it is given: created goes back to false on each record, the list is sorted with FriendRecordComparer, and the position returns to 0. All of that happens in Init on the tier's own object. The rule that InitTier comes before GetRecords stays, because AddRecordForTierByPlayerID appends without sorting and the early stop in the scan relies on ascending distance.

The other methods that reach into a tier only need to go through its records list. AddRecordForTierByPlayerID still refuses a second record for the same friend in a tier, GetBestByTier still returns the last record or null for an empty tier, and DebugLog writes the same text. I leave records as a public field on the nested type instead of wrapping it in forwarding methods: the type is private to the container, so nothing outside can reach it, and the wrappers would add length without protecting anything.

The friend list stays outside this work. Friends are shared by all tiers and have no scan position, and friends is a public field, so its shape matters to other code. TIER_COUNT also stays a public static int, and the constructor fills each slot with a TierRecords instead of a bare list, so no tier is ever without its own state.

Several comments would become false and need to follow the code. The header speaks of the scan start as if there were one, the GetRecords summary describes index, and the array's summary says each slot holds a list. The note on Clear should also say that it and ClearScores take the scan back to the start, since that is now something a caller can rely on.

A test should pin the two-tier example first: query tier 0 far ahead, then expect 8 and 12 from tier 1. A second should interleave calls and check that no record comes back twice within a tier, and that InitTier(1) does not make tier 0 hand out its records again or go back to 5 and 15. A third should clear the scores after a scan, refill the tier in ascending order and expect the early records without a new InitTier. Finally, a single-tier run over growing windows should give the same lists as today, including records exactly at from and at to.

@@ -2,8 +2,9 @@
  * Keeps the friend list and one record list per tier, and hands out the records of a tier whose
  * distance falls in a window. Add registers friends, AddRecordForTierByPlayerID attaches a record
  * to a known friend, and InitTier must run before GetRecords for a tier, since it sorts that tier,
- * clears the created flags and resets the scan start. GetRecords then marks every record it
+ * clears its created flags and resets its scan start. GetRecords then marks every record it
  * returns as created, so each record is handed out at most once until InitTier runs again.
+ * Tiers are independent: each one keeps its own scan start next to its records.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,17 @@
 public class FriendRecordsContainer {
 
 
-    /// <summary>
-    /// Scan start for GetRecords; one value shared by all tiers, reset only by InitTier.
-    /// </summary>
-    private int index = 0;
     public List<Friend> friends = new List<Friend>();
     public static int TIER_COUNT = 5;
     /// <summary>
-    /// One list per tier, indexed 0 to TIER_COUNT - 1; the constructor fills every slot with an
-    /// empty list.
+    /// Records and scan start of each tier, indexed 0 to TIER_COUNT - 1; the constructor fills
+    /// every slot with an empty tier.
     /// </summary>
-    private List<FriendRecord>[] sortedTierRecords = new List<FriendRecord>[TIER_COUNT];
+    private TierRecords[] sortedTierRecords = new TierRecords[TIER_COUNT];
 
     public FriendRecordsContainer() {
         for(int i = 0; i<TIER_COUNT; i++){
-            sortedTierRecords[i] = new List<FriendRecord>();
+            sortedTierRecords[i] = new TierRecords();
         }
     }
 
@@ -60,32 +57,13 @@
 
     /// <summary>
     /// Fills _out with in-range records of the tier not yet handed out. Distance is the stored
-    /// value divided by GameMode.YARD, so a value of 3 * YARD reads as 3. The scan begins at index
-    /// and stops at the first record past to, so later records are not checked in that call. index
-    /// moves to the first record returned, letting the next call skip what came before it.
+    /// value divided by GameMode.YARD, so a value of 3 * YARD reads as 3. Each tier remembers its
+    /// own place in the scan, so calls for different tiers can be mixed.
     /// </summary>
     public void GetRecords(float from, float to, ref List<FriendRecord> _out, int tier)
     {
         _out.Clear();
-        bool set = false;
-        for (int i = index; i < sortedTierRecords[tier].Count; ++i)
-        {
-            var distance = sortedTierRecords[tier][i].value / GameMode.YARD;
-            if (distance > to)
-            {
-                break;
-            }
-            if (sortedTierRecords[tier][i].created==false && distance >= from && distance <= to)
-            {
-                _out.Add(sortedTierRecords[tier][i]);
-                if (!set)
-                {
-                    index = i;
-                }
-                set = true;
-                sortedTierRecords[tier][i].created = true;
-            }
-        }
+        sortedTierRecords[tier].Collect(from, to, _out);
     }
 
     /// <summary>
@@ -94,9 +72,10 @@
     /// </summary>
     public void AddRecordForTierByPlayerID(string playerID, int tier, float distance)
     {
-        for(var i = 0; i < sortedTierRecords[tier].Count; ++i)
+        List<FriendRecord> records = sortedTierRecords[tier].records;
+        for(var i = 0; i < records.Count; ++i)
         {
-            if (sortedTierRecords[tier][i].friend.ID == playerID)
+            if (records[i].friend.ID == playerID)
             {
                 return;
             }
@@ -105,7 +84,7 @@
         {
             if (friends[i].ID == playerID)
             {
-                sortedTierRecords[tier].Add(new FriendRecord(friends[i], distance));
+                records.Add(new FriendRecord(friends[i], distance));
                 break;
             }
         }
@@ -116,15 +95,17 @@
     /// FriendRecordComparer order; null when the tier has no records.
     /// </summary>
     public FriendRecord GetBestByTier(int tier) {
-        if (sortedTierRecords[tier] == null || sortedTierRecords[tier].Count == 0) {
+        List<FriendRecord> records = sortedTierRecords[tier].records;
+        if (records.Count == 0) {
             return null;
         }
 
-        return sortedTierRecords[tier][sortedTierRecords[tier].Count - 1];
+        return records[records.Count - 1];
     }
 
     /// <summary>
-    /// Drops friends and all tier records; ClearScores keeps the friends.
+    /// Drops friends and all tier records; ClearScores keeps the friends. Both also take the scan
+    /// of every tier back to its start.
     /// </summary>
     public void Clear() {
         friends.Clear();
@@ -142,9 +123,10 @@
 
     public void DebugLog(int tier)
     {
-        for(var i = 0; i < sortedTierRecords[tier].Count; ++i)
+        List<FriendRecord> records = sortedTierRecords[tier].records;
+        for(var i = 0; i < records.Count; ++i)
         {
-            Logger.Log(sortedTierRecords[tier][i].friend.name + " tier " + tier + " distance: " + sortedTierRecords[tier][i].value);
+            Logger.Log(records[i].friend.name + " tier " + tier + " distance: " + records[i].value);
         }
     }
     
@@ -155,12 +137,63 @@
     /// </summary>
     public void InitTier(int tier)
     {
-        for(var i = 0; i < sortedTierRecords[tier].Count; ++i)
+        sortedTierRecords[tier].Init();
+    }
+
+    /// <summary>
+    /// The records of one tier together with the scan start that belongs to them.
+    /// </summary>
+    private class TierRecords
+    {
+        public readonly List<FriendRecord> records = new List<FriendRecord>();
+        /// <summary>
+        /// Position in records where the next Collect begins; Init and Clear set it back to 0.
+        /// </summary>
+        private int scanStart = 0;
+
+        public void Init()
         {
-            sortedTierRecords[tier][i].created = false;
+            for(var i = 0; i < records.Count; ++i)
+            {
+                records[i].created = false;
+            }
+            records.Sort(new FriendRecordComparer());
+            scanStart = 0;
         }
-        sortedTierRecords[tier].Sort(new FriendRecordComparer());
-        index = 0;
+
+        public void Clear()
+        {
+            records.Clear();
+            scanStart = 0;
+        }
+
+        /// <summary>
+        /// Appends in-range records not yet handed out and marks them created. Stops at the first
+        /// record past to, so later records are not checked in that call. scanStart moves to the
+        /// first record appended, letting the next call skip what came before it.
+        /// </summary>
+        public void Collect(float from, float to, List<FriendRecord> _out)
+        {
+            bool set = false;
+            for (int i = scanStart; i < records.Count; ++i)
+            {
+                var distance = records[i].value / GameMode.YARD;
+                if (distance > to)
+                {
+                    break;
+                }
+                if (records[i].created==false && distance >= from && distance <= to)
+                {
+                    _out.Add(records[i]);
+                    if (!set)
+                    {
+                        scanStart = i;
+                    }
+                    set = true;
+                    records[i].created = true;
+                }
+            }
+        }
     }
     
 }
